The per-lap text export spells out its channel block layout ten times. Every channel repeats the blank line, the `{ChannelBlock}` marker with its trailing tab, the Time column title, the seconds conversion and the culture-independent number formatting. Any correction to that layout has to be made identically in ten places, and a missed one gives a file whose blocks disagree with each other. We want the layout stated once, so that a channel states only its title, its unit and the value it reports. The exported files must stay exactly the same, character for character.

Each of the ten channel methods does the same job with one small variation. It writes a CRLF followed by `{ChannelBlock}` and a tab, then a title line starting with `Time` and a tab, and then one row per record from source L. Apart from the number format in Steering, only the title text and the record member in the second column really differ: Speed, RPM, Gear, Throttle, Brake, Steering, PctRemain, DeployActive, RegenActive and LapDistance.

The cause of the awkwardness is that the layout belongs to the file format, while the code treats it as a property of each channel. The trailing tab after the marker is a good example. It is easy to lose when someone copies a method for a new channel, and nothing in the compiler would notice. The comments show the same strain: the leading CRLF and the invariant culture are explained only in the speed method, so a reader of the brake method has to know to look elsewhere.

I want one method that owns the block: the separator, the marker, the Time title, the conversion of ElapsedLapTime to seconds, the tab between the columns and the culture. I call it `WriteChannelBlock`. Each channel method then becomes a single call that passes its title with unit, the lap's L records and a small lambda that says which value to report. The explanations move to the shared method, where they apply to every channel.

I keep the ten channel methods rather than folding them into their caller. Their names and signatures stay as they are, so whatever calls them needs no attention, and each one remains the obvious place to look for a channel's title and unit. They become thin, but a name such as `WritePctRemainChannel` beside its title and its value still reads well.

The code never spells out the type of a telemetry record, since every loop uses `var`. I do not want to guess at a name or bind the block layout to that type, so the shared method is generic over `TRecord` and takes an `IEnumerable<TRecord>`. The compiler infers the type from the records argument and then uses it for the lambda parameter. This assumes that GetUniqueTelemetryRecords returns something implementing `IEnumerable<T>`, which is probably so given how it is consumed in a foreach, and a build settles it at once.

The lambda returns a pair, the elapsed time and the value as a `FormattableString`. Returning the time as it stands, not already turned into seconds, keeps the seconds rule in one place. Returning a `FormattableString` matters for two reasons. The lambda cannot format with the machine's culture by accident, because the formatting has not happened yet when the value leaves it. The pair also leaves room for a channel's own format specifier, which steering needs.

I consider two smaller helpers instead, one for the heading and one for a row. That would still leave ten foreach loops, ten uses of TotalSeconds and ten chances to call one helper without the other. A single method with a switch over some channel identifier is the other candidate, but it would pull all ten titles and values into one long body and separate them from the methods named after them. Passing a lambda keeps what varies with the channel and what is fixed with the format.

Take a record with an elapsed lap time of 1.5 seconds and a speed of 210.25. Today the speed method interpolates both values in a single invariant string and writes `1.5`, a tab and `210.25`. In the new form the lambda hands back the time span and an unformatted string holding 210.25. The shared method turns that value into `210.25` with the invariant culture and then writes it after `1.5` and a tab. The line is the same, and on a machine that uses a decimal comma both forms still print points.

Steering is the one channel with its own number format, `#0.00`. With a steering value of 0.5 at 2 seconds, the present line gives `2`, a tab and `0.50`. The new lambda keeps the specifier inside its own interpolation, so the value is rendered as `0.50` before it is placed in the row, and the result is again `2`, a tab and `0.50`. A design that passed plain objects would have needed a separate format argument just for this channel, which is another reason to prefer `FormattableString`.

Values that are not numbers need the same care. If DeployActive or RegenActive is a boolean, which their names suggest, it prints as `True` or `False` in both forms. If one of the members can be absent, the interpolation renders nothing after the tab in both forms. Steering reads `.Value` directly, so an absent steering value probably throws today, and I leave that as it is. Deciding what an empty steering sample should look like in the file is a separate question about content, and this work is only about where the layout is defined.

There is one small shift in order. Today the heading goes to the writer before the lap is asked for its records, while in the new form the records are requested as an argument, before the heading is written. For an ordinary export this cannot be seen in the file. It would matter only if the request itself threw, in which case an already broken file would end one heading earlier. I accept that, because taking the records as an argument is what lets the compiler infer their type.

I also leave each channel asking for its records separately. Sharing one sequence across the channels may be worthwhile, but it depends on what the lap returns and on whether that can be enumerated more than once. Mixing it in would also make it harder to see that this work changes nothing in the output. The cost of the new form is an extra short string and a lambda call per row, which should be insignificant beside writing the file.

The exporter control constructs the writer with an empty track name, a base directory and the active session name, and the export test builds it in the same shape. Neither needs to change, because everything I touch is private to the class. No new using directive is needed either: `Func`, `TimeSpan` and `FormattableString` come from System, and `IEnumerable<T>` comes from the generic collections namespace that the file already relies on for its dictionary.

A useful test exports one lap with known samples and compares the complete text, not just selected values, so that the blank line before each block and the tab after `{ChannelBlock}` are held in place. It should include a steering value such as 0.5, to pin `0.50`, and a fractional speed and time. Running the same comparison under a culture with a decimal comma would pin the culture rule for both columns. A lap with no L records is worth including too: each block should then consist of its heading and title line with no rows below, as the present loops give.

@@ -89,121 +89,98 @@
         tw.WriteLine("TrackName\t" + trackName);
     }
 
-    private static void WriteSpeedChannel(TextWriter tw, Lap lap)
+    /// <summary>
+    /// Writes one complete channel block: the block header, the column titles and one row per
+    /// record. This is the only place that knows the block layout; a channel supplies its title,
+    /// its records and the value to report.
+    /// </summary>
+    /// <param name="tw">Writer of the lap file.</param>
+    /// <param name="title">Title of the value column, with its unit in brackets.</param>
+    /// <param name="records">Records to write, one row each, in the order given.</param>
+    /// <param name="readSample">
+    /// Returns a record's elapsed lap time and its value. The value is left unformatted, so that
+    /// the culture is chosen here and a channel can still carry its own number format.
+    /// </param>
+    private static void WriteChannelBlock<TRecord>(
+        TextWriter tw,
+        string title,
+        IEnumerable<TRecord> records,
+        Func<TRecord, (TimeSpan Time, FormattableString Value)> readSample)
     {
         // The leading CRLF puts a blank line between blocks, and the header line ends in a tab.
         tw.WriteLine("\r\n{ChannelBlock}\t");
-        // Column titles carry their units in brackets; the Time column is ElapsedLapTime in
-        // seconds.
-        tw.WriteLine("Time\tSpeed[mph]");
+        tw.WriteLine("Time\t" + title);
 
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
+        foreach (var record in records)
         {
-            // Numbers are formatted with the invariant culture, so the decimal separator is
-            // always a point whatever the machine's settings.
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.Speed}"));
+            var (time, value) = readSample(record);
+
+            // The Time column is in seconds. Both columns are formatted with the invariant
+            // culture, so the decimal separator is always a point whatever the machine's settings.
+            tw.WriteLine(FormattableString.Invariant($"{time.TotalSeconds}\t{FormattableString.Invariant(value)}"));
         }
+    }
+
+    private static void WriteSpeedChannel(TextWriter tw, Lap lap)
+    {
+        WriteChannelBlock(tw, "Speed[mph]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.Speed}"));
     }
 
     private static void WriteRPMChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
-        tw.WriteLine("Time\tRPM[rpm]");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.RPM}"));
-        }
+        WriteChannelBlock(tw, "RPM[rpm]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.RPM}"));
     }
 
     private static void WriteGearChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
-        tw.WriteLine("Time\tGear");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.Gear}"));
-        }
+        WriteChannelBlock(tw, "Gear", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.Gear}"));
     }
 
     private static void WriteThrottleChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
-        tw.WriteLine("Time\tThrottle[%]");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.Throttle}"));
-        }
+        WriteChannelBlock(tw, "Throttle[%]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.Throttle}"));
     }
 
     private static void WriteBrakeChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
-        tw.WriteLine("Time\tBrake[Bar]");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.Brake}"));
-        }
+        WriteChannelBlock(tw, "Brake[Bar]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.Brake}"));
     }
 
     private static void WriteSteeringChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
-        tw.WriteLine("Time\tSteering[°]");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            // Formats to two decimals with at least one integer digit: 5.456 gives 5.46 and 0.5
-            // gives 0.50, while the other channels print the default shortest form.
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.Steering.Value:#0.00}"));
-        }
+        // Formats to two decimals with at least one integer digit: 5.456 gives 5.46 and 0.5
+        // gives 0.50, while the other channels print the default shortest form.
+        WriteChannelBlock(tw, "Steering[°]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.Steering.Value:#0.00}"));
     }
 
     private static void WritePctRemainChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
-        tw.WriteLine("Time\tPctRemain[%]");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.PctRemain}"));
-        }
+        WriteChannelBlock(tw, "PctRemain[%]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.PctRemain}"));
     }
 
     private static void WriteDeployActiveChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
         // Empty brackets give the column no unit.
-        tw.WriteLine("Time\tDeployActive[]");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.DeployActive}"));
-        }
+        WriteChannelBlock(tw, "DeployActive[]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.DeployActive}"));
     }
 
     private static void WriteRegenActiveChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
-        tw.WriteLine("Time\tRegenActive[]");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.RegenActive}"));
-        }
+        WriteChannelBlock(tw, "RegenActive[]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.RegenActive}"));
     }
 
     private static void WriteDistanceChannel(TextWriter tw, Lap lap)
     {
-        tw.WriteLine("\r\n{ChannelBlock}\t");
-        tw.WriteLine("Time\tDistance[m]");
-
-        foreach (var record in lap.GetUniqueTelemetryRecords(eTelemetrySource.L))
-        {
-            tw.WriteLine(FormattableString.Invariant($"{record.ElapsedLapTime.TotalSeconds}\t{record.LapDistance}"));
-        }
+        WriteChannelBlock(tw, "Distance[m]", lap.GetUniqueTelemetryRecords(eTelemetrySource.L),
+            record => (record.ElapsedLapTime, $"{record.LapDistance}"));
     }
 }
